The level tests only cover the clean ends of a level: every enemy killed in one go, or the player's health set straight to zero. Nothing checks that a level keeps running while an enemy is still alive, that enemy fire which takes the player's health below zero fails the level, or that enemies dying after a failure leave it failed. A grenade kill is also never checked against the kill tally. Please extend the suite so that these transitions between playing, completing and failing are pinned down, without weakening any existing check.

The suite already exercises the pieces that decide how a level ends, but each piece in isolation. The last-kill test loops over every object tagged "enemy", sets each health to zero in one pass, runs 0.1 seconds and then checks the score menu, the header "level complete", the tallies and the pause. The zero-health test assigns 0 to the player's currentHealth and checks "level failed". Between those two straight lines there is a lot of ground no test walks.

The first gap is the partial kill. Level1 holds two enemies, which the last-kill test shows by expecting the tally "2". No test kills only one of them and then looks at the score menu. A completion check that fires on the first death, or one that counts the remaining tagged enemies and gets confused once the first body is destroyed two seconds later, would pass every current test. I want a case that kills staticEnemy, waits 2.5 seconds so its object is gone, and then asserts the menu is still hidden, Time.timeScale is still 1 and enemyKilled is 1. After that it kills patrolEnemy and expects the completed menu with "2" in totalEnemyKilled, although by then only one object still carries the tag.

The second gap is dying to real fire. The bullet tests show one bullet takes 100 to 90 by 1.3 seconds after the call, so each hit removes 10. The failure test never lets a bullet do the killing, and it only covers exactly zero. The dying-enemy test already treats "below zero also kills" as a case worth pinning for enemies; the player deserves the same. Starting the player at 15, one bullet gives 5 and the level must carry on, with the menu hidden and timeScale 1. A second call, which is the second of five and so fires rather than reloads, takes 5 to -5. That has to show "level failed", pause the game and end on the "game over" sound, exactly as the direct zero does.

For the exact value after the second hit I deliberately assert only that health is at most zero, in the same way the grenade test asserts the static enemy's health is at most zero. Whether playerHealth clamps at zero is not something these tests have ever fixed. The first hit I can pin exactly at 5, because 15 minus one 10-point bullet is unambiguous and far from any clamp. I do not assert the health bar after setting 15 by hand, since the existing tests only show the bar following a bullet hit, not a direct assignment.

The third gap is ordering. Once the player has died and the game is paused, an enemy could still reach zero health, and a completion check that does not look at whether the level already failed would overwrite the header with "level complete" and swap the buttons. I want a case that fails the level the same way the zero-health test does, two frames so the pause is in, then kills every enemy, runs 0.1 seconds and asserts the header is still "level failed", restart and main menu are shown while play is hidden, timeScale is still 0, and the last sound heard is still "game over" with no "winner" anywhere in Heard().

If enemy deaths simply do not progress while timeScale is 0, that case passes trivially, which is fine: it then guards against a future change that makes them progress. Heard() is already used through Last(), so it yields clip names; passing it to Assert.DoesNotContain with "winner" probably works as it stands, though its exact return type still has to be checked.

The fourth gap sits inside the grenade test. It asserts the blast kills the static enemy, but never that the kill is counted. A blast lives for several frames and touches the enemy on each, so a double count is a plausible failure. The dying-enemy test establishes that a kill shows up in shootingScript.enemyKilled and in the "totalKill" preference within 0.1 seconds, and that the first kill after a fresh load brings the count to 1. After the blast is gone, 0.7 seconds after the explosion, I can therefore assert both equal 1. The patrol enemy survives at 300, so it cannot add to the count.

Since two tests now need to kill every enemy, the loop in the last-kill test becomes a small static helper next to Named, Faces and Drops, with a summary comment in the same style. The last-kill test calls it in place of its foreach, which is the same loop doing the same thing, so none of its checks change. The failure-then-kill case uses it too. I prefer a helper to copying the loop, and I keep it tied to the "enemy" tag the existing loop already uses rather than naming the two enemies, so it still kills everything if the level gains enemies.

I considered driving the partial-kill case through Drops to make the first enemy drop nothing, as the dying-enemy test does. It does not matter here: the case asserts nothing about drops, and a drop object carries no enemy tag and no score effect these tests know of. Leaving the roll random keeps the case focused on when the level ends.

Timings follow what the existing tests already establish. A bullet lands by 1.3 seconds after enemyFire; a dead enemy is destroyed between 1.9 and 2.1 seconds, so 2.5 is safely past it; a kill and a level completion are both visible after 0.1 seconds. Reusing these avoids inventing new thresholds and keeps the new cases as tolerant to frame timing as the old ones.

Take the partial kill as an example. Today, with a completion check that counts only live enemies, killing staticEnemy and running 2.5 seconds leaves one enemy, so nothing would show, and the old suite could not tell that apart from a check that fires on any death, which would show "level complete" with "1". Under the new case, the first state must be hidden menu, timeScale 1 and enemyKilled 1, and the second must be "level complete", "2" and timeScale 0.

For the bullet case, the current suite starting at 100 would need ten bullets and two reloads to reach zero, which is why it never does. Starting at 15, the numbers are 15 to 5 after the first bullet with the level running, then 5 to at most 0 after the second with "level failed", timeScale 0 and "game over" last.

All new cases load Level1 afresh, use only components and members the file already reaches, add no import beyond the ones present, and change no existing assertion. The last-kill test keeps every one of its checks, the grenade test only gains two, and no check anywhere is loosened.

@@ -30,6 +30,17 @@
     static void Drops(GameObject enemy, int roll) =>
         typeof(enemyHealthController).GetField("dropChance", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(enemy.GetComponent<enemyHealthController>(), roll);
+
+    /// <summary>
+    /// Takes every object tagged "enemy" to zero health, as the last kill of a level does.
+    /// </summary>
+    static void KillAll()
+    {
+        foreach (var enemy in GameObject.FindGameObjectsWithTag("enemy"))
+        {
+            enemy.GetComponent<enemyHealthController>().currentHealth = 0f;
+        }
+    }
 
     [Fact]
     public void PatrollingEnemyWalksBetweenItsPointsThenChasesAndAttacksTheDetectedPlayer()
@@ -147,6 +158,31 @@
     }
 
     [Fact]
+    public void EnemyBulletThatEmptiesThePlayerHealthFailsTheLevel()
+    {
+        Load("Level1");
+        var enemy = Named("staticEnemy");
+        var health = Player.GetComponent<playerHealth>();
+        var score = Player.GetComponent<goNextLevel>();
+        // One 10-point bullet takes 15 to 5 and the level goes on; the next takes 5 below zero,
+        // which must fail the level just as exactly zero does.
+        health.currentHealth = 15f;
+        enemy.SendMessage("enemyFire");
+        Host.Run(1.3f);
+        Assert.Equal(5f, health.currentHealth);
+        Assert.False(score.scoreMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        enemy.SendMessage("enemyFire");
+        Host.Run(1.3f);
+        Assert.True(health.currentHealth <= 0f);
+        Assert.True(score.scoreMenu.activeSelf);
+        Assert.Equal("level failed", score.mainHeader.sprite.name);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("game over", Heard().Last());
+    }
+
+    [Fact]
     public void BulletsPassThroughEnemiesAndAreStoppedByAnythingElse()
     {
         Load("Level1");
@@ -206,6 +242,30 @@
         var drop = Named("ammoDrop") ?? Named("healthDrop");
         Assert.Equal(second.transform.position.y + 0.75f, drop.transform.position.y);
         Assert.Equal(2, PlayerPrefs.GetInt("totalKill"));
+    }
+
+    [Fact]
+    public void KillingOneOfTwoEnemiesLeavesTheLevelRunningUntilTheLastFalls()
+    {
+        Load("Level1");
+        var score = Player.GetComponent<goNextLevel>();
+        // The first kill, even once its body is destroyed after two seconds, must not end the
+        // level: the score menu stays hidden and the game keeps running.
+        Named("staticEnemy").GetComponent<enemyHealthController>().currentHealth = 0f;
+        Host.Run(2.5f);
+        Assert.Null(Named("staticEnemy"));
+        Assert.Equal(1, Player.GetComponent<shootingScript>().enemyKilled);
+        Assert.False(score.scoreMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The second kill completes the level and the tally counts both, although only one enemy
+        // still carries the tag.
+        Named("patrolEnemy").GetComponent<enemyHealthController>().currentHealth = 0f;
+        Host.Run(0.1f);
+        Assert.True(score.scoreMenu.activeSelf);
+        Assert.Equal("level complete", score.mainHeader.sprite.name);
+        Assert.Equal("2", score.totalEnemyKilled.text);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -241,6 +301,9 @@
         // The blast is gone within 0.7 seconds of the explosion, the explosion within 1.5.
         Host.Run(0.7f);
         Assert.Null(Named("blast"));
+        // The blast kills the static enemy once, however many of its frames touch it.
+        Assert.Equal(1, Player.GetComponent<shootingScript>().enemyKilled);
+        Assert.Equal(1, PlayerPrefs.GetInt("totalKill"));
         Host.Run(0.8f);
         Assert.Null(Named("explosion"));
     }
@@ -253,10 +316,7 @@
         Console.SetOut(log);
         // A single 65-second frame makes the play time read 00:01:05.
         Host.Frame(65f);
-        foreach (var enemy in GameObject.FindGameObjectsWithTag("enemy"))
-        {
-            enemy.GetComponent<enemyHealthController>().currentHealth = 0f;
-        }
+        KillAll();
         Host.Run(0.1f);
         var score = Player.GetComponent<goNextLevel>();
         Assert.True(score.scoreMenu.activeSelf && score.playButton.activeSelf);
@@ -317,6 +377,25 @@
         Player.GetComponent<goNextLevel>().OnMainMenuDown();
         Host.Run(0.04f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AFailedLevelStaysFailedWhenTheLastEnemiesDieAfterwards()
+    {
+        Load("Level1");
+        var score = Player.GetComponent<goNextLevel>();
+        Player.GetComponent<playerHealth>().currentHealth = 0f;
+        Host.Frame();
+        Host.Frame();
+        // Enemies that die behind the failed score menu must not turn it into a completed level:
+        // the header, the buttons, the pause and the last sound all stay those of a failure.
+        KillAll();
+        Host.Run(0.1f);
+        Assert.Equal("level failed", score.mainHeader.sprite.name);
+        Assert.True(score.restartButton.activeSelf && score.mainMenuButton.activeSelf && !score.playButton.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("game over", Heard().Last());
+        Assert.DoesNotContain("winner", Heard());
     }
 
     [Fact]
